The free-coins panel locks its rewarded video for a fixed 30 minutes, and that length is written into the countdown itself. A designer who wants a different cooldown per scene or build has to change code. A longer cooldown would not work anyway, because the countdown ignores whole days. With a cooldown past 24 hours, the label would show the wrong time, and at exact day boundaries it would report "AVAILABLE" while the reward is still locked. The cooldown length should be settable in the inspector, with 30 minutes as the default. Cooldowns longer than a day should count down correctly.

Today VideoAdsClockRun rebuilds the stored watch time with DateTime.FromBinary and adds a literal 30 minutes with AddMinutes (30). It then subtracts that unlock time from DateTime.Now. The result is judged only through difference.Hours, difference.Minutes and difference.Seconds: the reward is open when all three are zero or more. The label shows their absolute values. There is no way to change the 30 without touching the method, and the header comment repeats the same fixed "30-minute cooldown".

Just replacing the literal with a field is not enough, because of how the span is read. TimeSpan.Hours is the hour part within a day, so anything a day or more away is partly hidden in Days, which the code never reads. Take a 1500-minute cooldown, 10 minutes after a watch. The difference is minus 24 hours 50 minutes. Days is -1, Hours is 0 and Minutes is -50, so the label reads 00:50:00 instead of 24:50:00. Worse, when exactly 24 hours remain, Hours, Minutes and Seconds are all zero and the check passes, so the video opens a full day early. Making the length configurable therefore also means judging and showing the whole span.

I will add a public int CooldownMinutes defaulting to 30, so existing scenes keep their behaviour and the inspector shows the option. AddMinutes takes Mathf.Max (0, CooldownMinutes), so a negative value set from code cannot make the unlock time earlier than the watch. An OnValidate clamps the field to zero in the editor as well, so the inspector never holds a misleading negative value. A zero cooldown just means the difference is almost always positive and the reward shows "AVAILABLE".

For the availability test I want to keep the present meaning for cooldowns under a day, not just switch to difference >= TimeSpan.Zero. With the current check, a difference of minus half a second gives Seconds 0, because the part truncates toward zero, so the reward is already open. It only closes once the difference reaches minus one second, when some part turns negative. So the rule is "open once less than a second is left". Written as difference.TotalSeconds > -1, it holds for any length, including spans over a day. A plain tick comparison would hold the button shut for an extra fraction of a second and briefly show 00:00:00, which is a small but needless change.

For the label I negate the difference to get the time left. Hours become (int)left.TotalHours, and minutes and seconds come from left.Minutes and left.Seconds. Under a day this gives the same numbers as the old absolute values. Over a day the hours keep counting past 24, and the "00" format still prints three digits when needed. The old sign-flipping lines go away, because the negated span is already positive.

Two worked examples. With the default 30 minutes, 10 minutes after a watch the difference is minus 20 minutes. The old lines flip m from -20 and show 00:20:00. The new lines compute a time left of 20 minutes and show 00:20:00 too, so the menu test that expects the label to start with "00:20:" still holds. With a 1500-minute cooldown at the same moment, the old logic would show 00:50:00 and the new logic shows 24:50:00. At exactly 24 hours left, the old logic says "AVAILABLE" and the new one shows 24:00:00 and keeps IsUserWatchVideo false.

A side effect a caller could notice: a stored timestamp a day or more in the future, for instance after the device clock was set back, now shows as a long countdown instead of sometimes reading as available. That follows directly from reading the whole span, and it is the correct answer. The stored PlayerPrefs format and key are untouched. The long-comment above the check describes the old fixed length and the parts-only test, and the file header describes the old fixed length, so both get rewritten to match.

Tests should pin the default path, "AVAILABLE" with no key and 00:20:00 ten minutes after a watch. They should also cover a cooldown over a day showing hours above 24 and staying locked at the exact 24-hour mark, and a negative CooldownMinutes behaving like zero.

@@ -1,6 +1,7 @@
 /*
- * Runs a free-coins panel whose rewarded video has a 30-minute cooldown. While the panel is
- * enabled, a call repeating once per second reads a stored timestamp from PlayerPrefs and shows
+ * Runs a free-coins panel whose rewarded video has a cooldown of CooldownMinutes, 30 by default
+ * and allowed to run past a day. While the panel is enabled, a call repeating once per second
+ * reads a stored timestamp from PlayerPrefs and shows
  * either "AVAILABLE" or the time left. That call also sets the flag OnVideoClick checks before it
  * starts the video. Enabling the panel clears the flag, so the video button does nothing until the
  * first tick one second later.
@@ -19,6 +20,12 @@
 	private DateTime currentDateupdate;
 
 	/// <summary>
+	/// Minutes the rewarded video stays locked after a watch. Values below zero count as zero.
+	/// Cooldowns longer than a day are shown with the hours running past 24.
+	/// </summary>
+	public int CooldownMinutes = 30;
+
+	/// <summary>
 	/// Set in Awake, so it refers to the most recently awoken panel.
 	/// </summary>
 	public static FreeeCoins Instance = null;
@@ -35,6 +42,10 @@
 
 	void OnDisable(){
 		CancelInvoke ("VideoAdsClockRun");
+	}
+
+	void OnValidate(){
+		if (CooldownMinutes < 0) CooldownMinutes = 0;
 	}
 
 	void Activate(){
@@ -74,23 +85,23 @@
 			// hold ToBinary output as digits, and a non-numeric value throws here.
 			long tempFromTime = Convert.ToInt64 (PlayerPrefs.GetString (PrefasOfVideoWatch));
 			DateTime oldDate = DateTime.FromBinary (tempFromTime);
-			DateTime newDate = oldDate.AddMinutes (30);
+			DateTime newDate = oldDate.AddMinutes (Mathf.Max (0, CooldownMinutes));
 			currentDateupdate = DateTime.Now;
 			TimeSpan difference = currentDateupdate.Subtract (newDate);
-			// Only the hours, minutes and seconds parts are tested. For example, 10 minutes after
-			// a watch the difference is -20 minutes, m is -20, and after the signs are flipped the
-			// label reads 00:20:00.
-			int h = difference.Hours;
-			int m = difference.Minutes;
-			int s = difference.Seconds;
-			if (h >= 0 && m >= 0 && s >= 0) {
+			// The whole span is tested, days included, so a cooldown longer than a day still counts
+			// down. The reward opens once less than a second is left. For example, 10 minutes after
+			// a watch with the default 30 minutes the difference is -20 minutes, the time left is
+			// 20 minutes, and the label reads 00:20:00; 10 minutes after a watch with a 1500-minute
+			// cooldown the label reads 24:50:00.
+			if (difference.TotalSeconds > -1) {
 				TXTtime.text = "AVAILABLE";
 				IsUserWatchVideo = true;
 			} else {
 				IsUserWatchVideo = false;
-				if(h<0)h*=-1;
-				if(m<0)m*=-1;
-				if(s<0)s*=-1;
+				TimeSpan left = difference.Negate ();
+				int h = (int)left.TotalHours;
+				int m = left.Minutes;
+				int s = left.Seconds;
 				TXTtime.text = h.ToString("00") + ":" + m.ToString("00")+":"+s.ToString("00");
 			}
 		}
